Workbooks that the toolbox exports are hard to read when opened. The column names look like any other row and scroll out of sight in a long log, every column has the default width so longer text is cut off or spills over, and there is no way to narrow the rows without setting up a filter by hand. Please make each exported sheet usable as opened: bold column names that stay in view and carry filter buttons, and columns sized to their content within sensible limits. A table without columns must still export, and cell values must stay exactly as they are.

A worksheet today is nothing but a `worksheet` element holding a `sheetData` element. `Sheet` puts the column names in front of the data rows with `Concat` and sends all of them through the same `row.Select(Cell)`, so the names get no distinction at all. The values arrive correctly, but the file says nothing about how they should be presented, and the spreadsheet program falls back on its defaults for everything.

That matters because of who exports. The event log control saves its log through `Save`, and the records menu writes one sheet per table. Both are probably long lists with some wide text columns, which is exactly where the defaults serve badly: after one screen of scrolling nobody knows which column is which, and a long message is either clipped or runs across its neighbours.

Four things fix this, and they belong together: bold names, a frozen first row, filter buttons over the data, and column widths. Bold is the only one that needs a new part in the package. Font formatting in this format lives in a separate styles part that cells refer to by index, so the package needs that part, a content type entry for it and a relationship from the workbook. The other three are plain elements inside the worksheet itself.

I keep the package hand-built with `XElement` rather than bring in a spreadsheet library. The code already writes its parts directly, and the extra markup is small. A library would replace working code and might write the values differently, whereas the request is for the values to stay as they are. I also leave dates as text, as the class comment promises; turning them into real date cells is a different decision with its own consequences for readers of these files.

The styles part stays minimal: two fonts that differ only in bold, the two fills that spreadsheet programs conventionally expect at the start of that list, one empty border, and two cell formats. Format 0 is the plain one, so data cells need no style attribute and keep their present markup. Only the header cells get `s="1"`, which `Sheet` adds after `Row` has built them. `Cell` therefore does not have to know about headers.

The relationship id needs some care. The sheet entries in the workbook refer to `rId1`, `rId2` and so on, taken from `i + 1`. Giving the styles relationship the number `data.Count + 1` keeps those untouched and cannot collide with them. For a workbook with two sheets the styles part becomes `rId3`. Putting it first would shift every sheet's number for no benefit.

The frozen row needs a `sheetView`, and that element must carry a `workbookViewId`, which is an index into the workbook's list of views. The present workbook element has only the sheet list, so index 0 would point at nothing. Some programs may tolerate that, but I would rather add a `bookViews` element with one view than depend on it. It has to come before `sheets`, because the schema fixes the order of children.

The same ordering rule applies in the worksheet: `sheetViews`, then `cols`, then `sheetData`, then `autoFilter`. A wrong order can make a spreadsheet program offer to repair the file, so `Sheet` adds the children one after another in that sequence. The rows have to exist before `cols` is written, since the widths come from them, so I build them into a list first. They already end up in memory as elements today, so this does not change the nature of the memory use.

For the widths I measure the finished cells rather than the raw values. The `Value` of a cell element is the text that goes into the file, so numbers and dates are measured in their written form without repeating any formatting rule. The width is that length plus 3, which leaves room for the bold face and the filter button, held between 9 and 60. Character counts only approximate rendered width, and wide scripts will come out a little narrow, but that is good enough for an opening layout.

Take a table with columns `Id` and `Message` and one row holding 7 and `Started`. Today the sheet is `sheetData` with two rows and nothing else. With the change the same two rows are there, the two header cells carry `s="1"`, and the filter covers `A1:B2`. The longest text in the first column is `Id`, so 2 plus 3 gives 5 and is raised to 9; the second column has 7 characters at most and becomes 10. A message of 200 characters in that column would bring it to 60, not 203.

The filter range needs a column letter, and the letters run past `Z`. The scheme has no zero digit, so a plain base 26 conversion would be wrong at the boundaries; subtracting one at each step handles it. Column 26 gives `Z`, 27 gives `AA` and 52 gives `AZ`. The last row in the range is simply the number of row elements, header included, so a table with no data rows gets a filter over the header alone.

A table with no columns is the case that could turn a valid file into a broken one. An empty `cols` element is not allowed, and there would be no letter for the end of the filter range. Such a table exports today as one empty row, so I leave out both elements when the column count is zero. The frozen first row stays, since it refers only to a row and is harmless on an empty sheet.

A test should open the saved package and check that the styles part is present, registered in the content types and reached from the workbook relationships, with the sheet ids still starting at `rId1`. It should pin the order of the worksheet's children, the header style on the first row only, the filter range and a width at each limit. The existing test that saves the same table twice is a good base, as each sheet should come out with the same layout. A table without columns and one with 27 columns cover the edges, and the cell texts should be compared with the source values.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// Writes tables to an Office Open XML workbook (.xlsx): a zip of the package parts, one
-    /// worksheet per table, the column names as the first row. Numbers are written as numbers,
-    /// everything else as inline text (dates as yyyy-MM-dd HH:mm:ss).
+    /// worksheet per table, the column names as the first row. That row is bold, stays in view
+    /// and carries filter buttons; columns are sized to their content within limits. Numbers are
+    /// written as numbers, everything else as inline text (dates as yyyy-MM-dd HH:mm:ss).
     /// </summary>
     public static class ExcelService
     {
@@ -25,6 +26,16 @@
         private const string DocumentType = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/";
 
         /// <summary>
+        /// Index of the bold font and of the cell format that uses it; 0 is the plain one.
+        /// </summary>
+        private const int HeaderStyle = 1;
+
+        // Column widths, in characters. The padding leaves room for the filter button.
+        private const int WidthPadding = 3;
+        private const int MinWidth = 9;
+        private const int MaxWidth = 60;
+
+        /// <summary>
         /// Replaces fileName. Throws IOException when it cannot be written.
         /// </summary>
         public static FileInfo Save(string fileName, IEnumerable<ExcelSheetDatum> sheets)
@@ -39,6 +50,8 @@
                 new XAttribute("ContentType", "application/vnd.openxmlformats-package.relationships+xml")));
             types.Add(new XElement(Types + "Default", new XAttribute("Extension", "xml"),
                 new XAttribute("ContentType", "application/xml")));
+            types.Add(new XElement(Types + "Override", new XAttribute("PartName", "/xl/styles.xml"),
+                new XAttribute("ContentType", "application/vnd.openxmlformats-officedocument.spreadsheetml.styles+xml")));
             types.Add(new XElement(Types + "Override", new XAttribute("PartName", "/xl/workbook.xml"),
                 new XAttribute("ContentType", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml")));
             var packageRelationships = new XElement(PackageRel + "Relationships");
@@ -54,7 +67,9 @@
                 sheetList.Add(new XElement(Main + "sheet", new XAttribute("name", names[i]),
                     new XAttribute("sheetId", i + 1), new XAttribute(Rel + "id", $"rId{i + 1}")));
             }
-            var workbook = new XElement(Main + "workbook", new XAttribute(XNamespace.Xmlns + "r", Rel), sheetList);
+            workbookRelationships.Add(Relationship(data.Count + 1, "styles", "styles.xml"));
+            var workbook = new XElement(Main + "workbook", new XAttribute(XNamespace.Xmlns + "r", Rel),
+                new XElement(Main + "bookViews", new XElement(Main + "workbookView")), sheetList);
 
             using (var zip = new ZipArchive(File.Create(fileName), ZipArchiveMode.Create))
             {
@@ -62,6 +77,7 @@
                 Write(zip, "_rels/.rels", packageRelationships);
                 Write(zip, "xl/_rels/workbook.xml.rels", workbookRelationships);
                 Write(zip, "xl/workbook.xml", workbook);
+                Write(zip, "xl/styles.xml", Styles());
                 for (var i = 0; i < data.Count; i++)
                     Write(zip, $"xl/worksheets/sheet{i + 1}.xml", Sheet(data[i].DataTable));
             }
@@ -77,10 +93,87 @@
         private static XElement Sheet(DataTable table)
         {
             var columns = table.Columns.Cast<DataColumn>().ToList();
-            var rows = new[] { columns.Select(c => (object)c.ColumnName) }
-                .Concat(table.Rows.Cast<DataRow>().Select(r => columns.Select(c => r[c])));
-            return new XElement(Main + "worksheet", new XElement(Main + "sheetData",
-                rows.Select(row => new XElement(Main + "row", row.Select(Cell)))));
+            var header = Row(columns.Select(c => (object)c.ColumnName));
+            foreach (var cell in header.Elements())
+                cell.Add(new XAttribute("s", HeaderStyle));
+            var rows = new List<XElement> { header };
+            rows.AddRange(table.Rows.Cast<DataRow>().Select(r => Row(columns.Select(c => r[c]))));
+
+            // The schema fixes the order of these parts; an empty cols element is not allowed.
+            var sheet = new XElement(Main + "worksheet", FrozenHeader());
+            if (columns.Count > 0)
+                sheet.Add(ColumnWidths(rows, columns.Count));
+            sheet.Add(new XElement(Main + "sheetData", rows));
+            if (columns.Count > 0)
+                sheet.Add(new XElement(Main + "autoFilter",
+                    new XAttribute("ref", $"A1:{ColumnLetters(columns.Count)}{rows.Count}")));
+            return sheet;
+        }
+
+        private static XElement Row(IEnumerable<object> values) => new XElement(Main + "row", values.Select(Cell));
+
+        private static XElement FrozenHeader()
+        {
+            return new XElement(Main + "sheetViews", new XElement(Main + "sheetView", new XAttribute("workbookViewId", 0),
+                new XElement(Main + "pane", new XAttribute("ySplit", 1), new XAttribute("topLeftCell", "A2"),
+                    new XAttribute("activePane", "bottomLeft"), new XAttribute("state", "frozen"))));
+        }
+
+        private static XElement ColumnWidths(List<XElement> rows, int count)
+        {
+            var longest = new int[count];
+            foreach (var row in rows)
+            {
+                var column = 0;
+                foreach (var cell in row.Elements())
+                {
+                    longest[column] = Math.Max(longest[column], cell.Value.Length);
+                    column++;
+                }
+            }
+            return new XElement(Main + "cols", longest.Select((length, index) => new XElement(Main + "col",
+                new XAttribute("min", index + 1), new XAttribute("max", index + 1),
+                new XAttribute("width", Math.Min(MaxWidth, Math.Max(MinWidth, length + WidthPadding))),
+                new XAttribute("customWidth", 1))));
+        }
+
+        /// <summary>
+        /// 1 is A, 26 is Z, 27 is AA.
+        /// </summary>
+        private static string ColumnLetters(int number)
+        {
+            var letters = "";
+            for (; number > 0; number = (number - 1) / 26)
+                letters = (char)('A' + (number - 1) % 26) + letters;
+            return letters;
+        }
+
+        private static XElement Styles()
+        {
+            return new XElement(Main + "styleSheet",
+                new XElement(Main + "fonts", Font(false), Font(true)),
+                new XElement(Main + "fills", Fill("none"), Fill("gray125")),
+                new XElement(Main + "borders", new XElement(Main + "border")),
+                new XElement(Main + "cellStyleXfs", Format(0)),
+                new XElement(Main + "cellXfs", Format(0), Format(HeaderStyle)));
+        }
+
+        private static XElement Font(bool bold)
+        {
+            return new XElement(Main + "font", bold ? new XElement(Main + "b") : null,
+                new XElement(Main + "sz", new XAttribute("val", 11)),
+                new XElement(Main + "name", new XAttribute("val", "Calibri")));
+        }
+
+        private static XElement Fill(string pattern)
+        {
+            return new XElement(Main + "fill", new XElement(Main + "patternFill", new XAttribute("patternType", pattern)));
+        }
+
+        private static XElement Format(int font)
+        {
+            return new XElement(Main + "xf", new XAttribute("numFmtId", 0), new XAttribute("fontId", font),
+                new XAttribute("fillId", 0), new XAttribute("borderId", 0), new XAttribute("applyFont", 1));
         }
 
         private static XElement Cell(object value)
